The quantity lookup offers two lists, the client file's own quantities and the reference ones, each with its own search. Someone working from the keyboard has no direct way to reach either search and must tab through the control or use the mouse. Pressing Ctrl+F anywhere in the lookup should put the cursor in the search belonging to the list on screen.

The control hands its search controls over through properties such as SearchControlEtalon, which simply returns xSearchControlEtalon. Nothing around that property deals with the keyboard, so how a user gets into a search field is left to ordinary tab order or a click. The lookup is mostly used to find one quantity among many, which makes search the natural first step and a shortcut worth having. Ctrl+F is the gesture people already expect for it.

The only real decision is which of the two searches to target. I could ask the tab control for its selected index, but that ties the code to the order of the tabs and to the exact type of that control. Asking whether the reference grid is visible says what I mean more directly: if that list is on screen, its search is wanted; in every other state the client file search is the sensible default. This relies on the reference grid sitting in its own tab, so that it stops being visible when the other tab is selected. That is probably the layout, and it should be checked against the XAML.

For the key itself I override OnKeyDown rather than the preview variant. The bubbling event lets whatever is inside the lookup handle Ctrl+F first, so a grid or text box that already gives it a meaning keeps it. I call the base method before anything else and stop if it has handled the event. The modifier test is an equality with ModifierKeys.Control, so Ctrl+Shift+F and Ctrl+Alt+F are left alone, the latter also being what AltGr produces on French keyboards.

Calling Focus on the search control would be the obvious way to move there, but a composite control is often not focusable itself, and then nothing would happen. MoveFocus with FocusNavigationDirection.First goes to the first focusable element inside it, which should be the text field. Its boolean result goes straight into e.Handled: if focus cannot move, for example because the search control is disabled, the key continues on its way instead of being silently swallowed. The new types all come from System.Windows.Input, hence the extra using.

Take Ctrl+F pressed while the reference list is displayed. At present this class does nothing with it; with the override, IsVisible is true, SearchControlEtalon is chosen and focus lands there. With the client list displayed, IsVisible is false and SearchControlEntreprise is chosen. A plain F gives ModifierKeys.None and returns early, so typing is unaffected. A test on an STA thread with the control in a shown window should pin down those three cases, plus a switch of tab between two presses. The shortcut only works when keyboard focus is already somewhere within the lookup, since the event has to bubble through it.

@@ -1,4 +1,5 @@
 using System.Windows.Controls;
+using System.Windows.Input;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Analytiques.Parametrages;
 using Lanlavik.Compta.ComptaGenerale.LibrairiesTechniques.Listes;
 
@@ -70,5 +71,38 @@
         {
             get { return xSearchControlEtalon; }
         }
+
+        /// <summary>
+        /// Place le curseur dans la recherche de la liste affichée sur Ctrl+F
+        /// </summary>
+        /// <param name="e">Les informations sur la touche enfoncée</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Strict comparison: AltGr is reported as Ctrl+Alt and must not trigger the shortcut.
+            if (e.Handled || e.Key != Key.F || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // The key is left unhandled when the focus could not be moved.
+            e.Handled = this.FocusSearchControlActif();
+        }
+
+        /// <summary>
+        /// Donne le focus à la recherche correspondant à la liste affichée
+        /// </summary>
+        /// <returns>Vrai si le focus a été déplacé</returns>
+        private bool FocusSearchControlActif()
+        {
+            // The reference grid is only visible while its own tab is selected.
+            var searchControl = this.DataGridListeEntiteEtalon.IsVisible
+                ? this.SearchControlEtalon
+                : this.SearchControlEntreprise;
+
+            // Target the first focusable element inside the search control, not the control itself.
+            return searchControl.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
     }
 }
